The realtime lobby tests follow most steps through one example only. Just the second event's item is tapped, only deck 3002 is ever left without heroes, the room name search is tried only with a name that finds nothing, and nothing checks the room as seen by a player who joined it, although the host's view is checked at length. A lobby that got any of those other sides wrong would still pass. Please cover them too, keeping every present check, and without repeating the long set-up for joining and opening a room.

The class comment sums up what the suite promises: the deck selection needs heroes in every deck, an event's item opens its lobby, the lobby pages its rooms and finds none for an unknown name, a slot needs its pass code, and a created room goes through to battle. Reading the tests against that, I find that several promises hold for one input only, and that the opposite input would tell a correct lobby from one that merely happens to match.

The events test is the clearest example. It taps child 1, "Golem of the Peak", and its comment says that row id 3002 becomes MultiEventId. A handler that always took the last event would satisfy that. If I tap child 0 first and expect 3001, then child 1 and expect 3002, the same view has to give two different ids, so the id must come from the item tapped.

I keep both taps in one test on one view. Two separate cases would each start from a fresh view and would prove less, because the second tap here also shows that the first choice is overwritten. Tapping the first item should not disable the second, and Tap resets ButtonCommon before each press. That the first event carries row id 3001 is my inference from the second carrying 3002; it fits the rooms of event 3001 used elsewhere in the tests.

The empty deck test writes a UserDeck entry whose key and _id are both 3002 and whose userHeroIdList is empty. A check that looked only at the last panel would show the retry popup for that input and still let a player through with deck 3001 empty. The rule concerns every deck, so the deck id should be the input of the test.

A theory with 3001 and 3002 suits this, because the two cases differ in nothing but the id. For 3002 the composed text is the same JSON as today. For 3001 the key and the _id both become 3001, while userFormationId remains 3001 in either case. I leave the formation alone on purpose, so that the hero list is the only thing wrong with the deck. The expected message is the same for both, and so is the expectation that no screen opens.

The search has the opposite gap. Today only "no such room" is looked for, and the list must then be empty. A search that answered every request with an empty list would pass. Searching for "Last call" must give exactly that room. It is the sixth of the six rooms and is listed on page 2, so a lobby that filtered only its first page would miss it.

The order of the two searches matters. The present wait after the search is for CurrentPage to be 1, and that works as a signal because the lobby stands on page 2 just before. If I put the successful search first, the lobby would already be on page 1 when the failing search is tapped, the wait would be over at once, and the empty assertion could read the previous result. So the unknown name stays first with its wait unchanged, and the known name follows with a wait for one listed room. With "Last call" in the input the list goes from zero rooms to one, and I also assert that the page is 1. I use the full name, so the test does not depend on whether the server matches whole names or parts of them.

The largest gap is the joining player. The created room test looks into the room as its host, expecting IsHost to be true and "Kai" in the first seat with the second seat empty. The pass code test is about getting into somebody else's room, and nothing there examines the seats. From the joining side the roles turn round: IsHost must be false, "Aoi" sits first and "Kai" second. A room screen that always treated the local player as host would be wrong in a way that only this case reveals.

The same case can also pin the ready button. For the host, ButtonReady acts as the start; for a guest it should ready the guest's own seat. So the new test requires Players[1].IsReady to be false, taps the button, runs frames until the flag turns, and asserts it. The explicit assertion after the wait makes the expectation plain whatever the wait does when its time runs out. The owner's hero is checked as well: the seeded owner carries GuestDeck, whose only hero has masterId 3001, so the first seat must show that hero.

I do not take this case on to the battle. The owner is seeded data rather than a connected player, so probably nobody could press start for him. The created room test has a connected guest and remains the right place for the start.

To reach that screen the new test needs the same road as the pass code test: the seeded "Night raid" room, the kernel with event 3001 and the battle client in Init, the row for room 1, its join button, and the slot popup whose callback fills the model. Copying about twenty lines for that would let the two tests drift apart. I would rather give each stage a small helper: one for the room data, one for entering the lobby, one for opening the slots and one for turning an opened screen into a room model.

The checks inside those stages travel with them. The popup's content type is still asserted when the slots are opened, and the screen's content type is still asserted when a room model is made, so every test using the helpers makes the same demands. The seeded JSON keeps its name, event id, pass code "4321" and owner unchanged. The helpers return models and leave Show to the test, since the tests need the transform for their taps and reading it at the call keeps them legible.

I consider simply lengthening the pass code test instead, carrying on into the room after the correct code. That would save a start-up, but a failure in the seating would then be reported under a name about pass codes, and a fault in the wrong code step would hide the seating altogether. A separate test that enters the correct code straight away states its own subject and fails for its own reasons.

Last, the class comment has to follow. It speaks of finding none for a name no room has and of joining with the pass code, and stops there for the guest. I extend it to the room found by its name and to the joining player who sits behind the owner and can get ready, so that the summary again matches what the tests pin down. The new expectations rest on the lobby and the server stand-in behaving symmetrically for both inputs, which is likely but has to be confirmed by running them.

@@ -14,8 +14,9 @@
 {
     // The realtime lobby through LobbySubSystemLoader, on its prefabs, against the server stand-in's
     // battle socket: the deck selection goes on to the events only with heroes in every deck, an
-    // event's item opens its lobby, the lobby lists its rooms in pages and finds none for a name no
-    // room has, a room's slot is joined only with its pass code, and a created room shows the second
+    // event's item opens its lobby, the lobby lists its rooms in pages, finds a room by its name and
+    // none for a name no room has, a room's slot is joined only with its pass code, the joining
+    // player sits behind the room's owner and can get ready, and a created room shows the second
     // player who joins it and gets ready, whereupon the host's start sends the room to battle.
     [Collection("Engine")]
     public class RealtimeLobbyTests
@@ -39,6 +40,50 @@
             Assert.True(EventSystem.Tap(view.Find(path).gameObject));
         }
 
+        /// <summary>The server's data with one room, "Night raid" of event 3001, owned by Aoi.</summary>
+        private static string NightRaid()
+        {
+            // The guest deck is embedded as a quoted, escaped JSON string, because
+            // JsonConvert.ToString encodes a string value.
+            var owner = "{ \"userId\": 9101, \"name\": \"Aoi\", \"level\": 12, \"deck\": " + Newtonsoft.Json.JsonConvert.ToString(RealtimeGame.GuestDeck) + " }";
+            return "{ \"rooms\": [ { \"name\": \"Night raid\", \"eventId\": 3001, \"passCode\": \"4321\", \"owner\": " + owner + " } ] }";
+        }
+
+        /// <summary>Starts the kernel in the lobby of event 3001, ready to join or create a room.</summary>
+        private static void EnterLobby(RealtimeGame game)
+        {
+            game.Kernel();
+            Service<LobbyService>.Instance.MultiEventId = 3001;
+            // The battle client is put into its Init state before a join or create is tapped.
+            Service<BattleRealtimeClient>.Instance.ChangeBattleRealtimeState(BattleRealtimeClient.BattleRealtimeState.Init);
+        }
+
+        /// <summary>The slot selection that the join button of room 1 opens.</summary>
+        private static SlotSelectViewModel OpenSlots()
+        {
+            var row = MVVMKernelExtensions.CreateViewModel<RoomInfoViewModel>();
+            row.RoomId = 1;
+            var rowView = Show("RoomInfo", row);
+            var popup = Until<OpenPopupCommand>(() => Tap(rowView, "ButtonJoin"), seen => seen.Count > 0).Single();
+            Assert.Equal(typeof(SlotSelectViewModel), popup.ContentType);
+
+            var slots = MVVMKernelExtensions.CreateViewModel<SlotSelectViewModel>();
+            // The popup command's callback is given the new model by hand, since Show only
+            // binds the view.
+            popup.OnCreatedViewModel(slots);
+            return slots;
+        }
+
+        /// <summary>The room's detail that the opened screen is to show.</summary>
+        private static RoomInfoDetailViewModel RoomOf(OpenScreenCommand opened)
+        {
+            Assert.Equal(typeof(RoomInfoDetailViewModel), opened.ContentType);
+            var room = MVVMKernelExtensions.CreateViewModel<RoomInfoDetailViewModel>();
+            // As with the slots, the command's callback gets the model before the view is shown.
+            opened.OnCreatedViewModel(room);
+            return room;
+        }
+
         /// <summary>The commands of type T published from now until done holds.</summary>
         private static List<T> Until<T>(Action act, Func<List<T>, bool> done)
         {
@@ -81,6 +126,10 @@
                 var events = MVVMKernelExtensions.CreateViewModel<LobbyEventViewModel>();
                 var eventsView = Show("LobbyEvent", events);
                 Assert.Equal(new[] { "Dragon of the Deep", "Golem of the Peak" }, events.Events.Select(e => e.Name));
+                // Child 0 is the first event, "Dragon of the Deep", whose row id is 3001.
+                var first = game.Data.Published<OpenScreenCommand>(() => Tap(eventsView.Find("Events").GetChild(0), "ButtonGo"));
+                Assert.Equal(typeof(LobbyViewModel), first.Single().ContentType);
+                Assert.Equal(3001, Service<LobbyService>.Instance.MultiEventId);
                 // Child 1 is the second event, "Golem of the Peak", whose row id 3002 becomes the
                 // lobby service's MultiEventId.
                 var lobby = game.Data.Published<OpenScreenCommand>(() => Tap(eventsView.Find("Events").GetChild(1), "ButtonGo"));
@@ -89,14 +138,16 @@
             }
         }
 
-        [Fact]
-        public void ADeckWithoutHeroesKeepsTheSelectionWithItsMessage()
+        [Theory]
+        [InlineData(3001)]
+        [InlineData(3002)]
+        public void ADeckWithoutHeroesKeepsTheSelectionWithItsMessage(int emptyDeck)
         {
             using (var game = new RealtimeGame())
             {
-                // Deck 3002 gets an empty userHeroIdList before the kernel starts, so one panel
-                // has no heroes.
-                game.Data.User(@"{ ""UserDeck"": { ""3002"": { ""_id"": 3002, ""userFormationId"": 3001, ""userHeroIdList"": [] } } }");
+                // One of the two decks gets an empty userHeroIdList before the kernel starts, so
+                // either the first or the second panel has no heroes.
+                game.Data.User(@"{ ""UserDeck"": { """ + emptyDeck + @""": { ""_id"": " + emptyDeck + @", ""userFormationId"": 3001, ""userHeroIdList"": [] } } }");
                 game.Kernel();
                 var view = Show("LobbyDeckSelection", MVVMKernelExtensions.CreateViewModel<LobbyDeckSelectionViewModel>());
 
@@ -143,31 +194,23 @@
                 // A search goes back to page 1; a name no room has leaves RoomInfo empty.
                 RealtimeGame.RunFor(() => lobby.CurrentPage == 1);
                 Assert.Empty(lobby.RoomInfo);
+
+                // "Last call" is listed on page 2, but as the only room found it stands on page 1.
+                view.Find("InputRoomName").GetComponent<InputField>().text = "Last call";
+                Tap(view, "ButtonSearch");
+                RealtimeGame.RunFor(() => lobby.RoomInfo.Count == 1);
+                Assert.Equal(new[] { "Last call" }, lobby.RoomInfo.Select(r => r.Name));
+                Assert.Equal(1, lobby.CurrentPage);
             }
         }
 
         [Fact]
         public void ARoomWithAPassCodeIsJoinedOnlyWithIt()
         {
-            // The guest deck is embedded as a quoted, escaped JSON string, because
-            // JsonConvert.ToString encodes a string value.
-            var owner = "{ \"userId\": 9101, \"name\": \"Aoi\", \"level\": 12, \"deck\": " + Newtonsoft.Json.JsonConvert.ToString(RealtimeGame.GuestDeck) + " }";
-            using (var game = new RealtimeGame("{ \"rooms\": [ { \"name\": \"Night raid\", \"eventId\": 3001, \"passCode\": \"4321\", \"owner\": " + owner + " } ] }"))
-            {
-                game.Kernel();
-                Service<LobbyService>.Instance.MultiEventId = 3001;
-                // The battle client is put into its Init state before the join is tapped.
-                Service<BattleRealtimeClient>.Instance.ChangeBattleRealtimeState(BattleRealtimeClient.BattleRealtimeState.Init);
-                var row = MVVMKernelExtensions.CreateViewModel<RoomInfoViewModel>();
-                row.RoomId = 1;
-                var rowView = Show("RoomInfo", row);
-                var popup = Until<OpenPopupCommand>(() => Tap(rowView, "ButtonJoin"), seen => seen.Count > 0).Single();
-                Assert.Equal(typeof(SlotSelectViewModel), popup.ContentType);
-
-                var slots = MVVMKernelExtensions.CreateViewModel<SlotSelectViewModel>();
-                // The popup command's callback is given the new model by hand, since Show only
-                // binds the view.
-                popup.OnCreatedViewModel(slots);
+            using (var game = new RealtimeGame(NightRaid()))
+            {
+                EnterLobby(game);
+                var slots = OpenSlots();
                 var view = Show("SlotSelect", slots);
                 Assert.True(slots.NeedPass);
                 // Slot 0 is held by the owner and slot 1 is free. Tapping the full slot selects
@@ -194,26 +237,47 @@
         }
 
         [Fact]
+        public void AJoinedRoomSeatsThePlayerBehindItsOwnerAndLetsHimGetReady()
+        {
+            using (var game = new RealtimeGame(NightRaid()))
+            {
+                EnterLobby(game);
+                var slotsView = Show("SlotSelect", OpenSlots());
+                Tap(slotsView, "Slots/Slot1");
+                slotsView.Find("InputPassword").GetComponent<InputField>().text = "4321";
+                var room = RoomOf(Until<OpenScreenCommand>(() => Tap(slotsView, "ButtonGo"), seen => seen.Count > 0).Single());
+                var view = Show("RoomInfoDetail", room);
+
+                // The room stays Aoi's, so here "Kai" is the guest in the second seat.
+                RealtimeGame.RunFor(() => room.Players.Count == 2 && room.Players[1].PlayerName == "Kai");
+                Assert.False(room.IsHost);
+                Assert.Equal(new[] { "Aoi", "Kai" }, room.Players.Select(p => p.PlayerName));
+                // The owner's deck is GuestDeck, whose only hero has masterId 3001.
+                Assert.Equal(3001, room.Players[0].UserHeroes.Single().MasterId);
+
+                // For a guest, ButtonReady readies his own seat instead of starting the battle.
+                Assert.False(room.Players[1].IsReady);
+                Tap(view, "ButtonReady");
+                RealtimeGame.RunFor(() => room.Players[1].IsReady);
+                Assert.True(room.Players[1].IsReady);
+            }
+        }
+
+        [Fact]
         public void ACreatedRoomShowsTheGuestWhoJoinsAndGetsReadyAndTheStartSendsItToBattle()
         {
             using (var game = new RealtimeGame())
             using (var guest = new RealtimeGame.Player(game.Port))
             {
-                game.Kernel();
-                Service<LobbyService>.Instance.MultiEventId = 3001;
-                Service<BattleRealtimeClient>.Instance.ChangeBattleRealtimeState(BattleRealtimeClient.BattleRealtimeState.Init);
+                EnterLobby(game);
                 var create = Show("CreateRoom", MVVMKernelExtensions.CreateViewModel<CreateRoomViewModel>());
                 // The host's panel choices are the slot types of event 3001's two slots, rows 3001
                 // (Def) and 3002 (Atk1).
                 Assert.Equal(new[] { "Def", "Atk1" }, create.Find("HostPanel").GetComponent<Dropdown>().options.Select(o => o.text));
                 create.Find("InputRoomName").GetComponent<InputField>().text = "Dragon hunt";
                 var opened = Until<OpenScreenCommand>(() => Tap(create, "ButtonCreate"), seen => seen.Count > 0).Single();
-                Assert.Equal(typeof(RoomInfoDetailViewModel), opened.ContentType);
-
-                var room = MVVMKernelExtensions.CreateViewModel<RoomInfoDetailViewModel>();
-                // As in the pass code test, the command's callback gets the model before the view
-                // is shown.
-                opened.OnCreatedViewModel(room);
+
+                var room = RoomOf(opened);
                 var view = Show("RoomInfoDetail", room);
                 Assert.True(room.IsHost);
                 // The host is "Kai", the nickname in UserInfo; the second seat stays empty until a
